Byte buffers can only be sized once. They get a block when they are built, and from then on there is no way to add bytes to them or make them bigger while keeping what they hold; allocating again simply loses the old contents and the old block. Code that receives data in pieces has to know the total in advance. I want to start a buffer empty with some room, ask how much room is left, and add bytes repeatedly, with the storage growing by itself and the contents kept. Existing buffers and calls must behave as before.

The byte buffer is three pointers: first, last and end. Its size is last minus first, and that is the only measurement on offer next to the accessors. The end pointer is recorded when storage is handed out, but no helper reports it, so a caller cannot tell a full buffer from one with space left. Any attempt to fill a buffer in steps starts with that question, so it has to be answerable first.

The second gap is storage. iqk puts last at the start of the fresh block and end _Newcapacity bytes further on, and its own comment says old storage is neither copied nor freed. That is fine for a buffer that owns nothing. For one that already has contents it is destructive: the bytes disappear from view and the old block has no owner any more.

A concrete case shows it. Take a buffer with capacity 16 holding 10 bytes, and suppose I want 32. Under the present lines the only thing to call is the allocation again. Afterwards last sits at the start of the new block, so the size is 0, the capacity is 32, and the 10 bytes are stranded in a 16-byte block that nobody will release.

The third gap is construction. iox goes through ipz and then iqa with _Count, so it is built around a known number of elements. Someone reading data in pieces wants the opposite: no elements, but room for some. I add InitBytes for that. It does the same ipz setup and then takes room only when _Capacity is nonzero, so an empty buffer with no storage is also a valid starting point.

I considered teaching iqk itself to copy and free. I decide against it, because it is the low-level step that hands over a raw block, and whoever calls it today presumably relies on it doing just that. Keeping it as it is and putting the move in a separate ReserveBytes leaves every present path untouched. Only the comment in iqk needs to change, since it would otherwise rule out the one caller that deliberately runs it over a buffer with storage.

ReserveBytes returns at once when the requested capacity is not above the present one, so it never shrinks a buffer. Otherwise it remembers the old start, size and capacity, asks iqi for the new block, sets last to the new start plus the old size, copies the contents, and gives the old block back through ipm with its full old capacity. In the case above the result is size 10, capacity 32, the same 10 bytes, and no stray block.

The order matters for failures. The old values live in locals and nothing is freed until the new block exists. If iqi refuses the size or the allocation fails by throwing, the three pointers should still describe the old buffer, provided iqk only stores them after the memory has been obtained. That is how I understand it, and it is worth confirming while making the change.

Growing to exactly the needed size would be the simplest policy, but adding one byte at a time would then copy the whole buffer on every call. GrownCapacity therefore takes the larger of the needed size and one and a half times the present capacity. With capacity 16 and size 10, adding 4 bytes fits and keeps the capacity at 16 with size 14. Adding 10 instead needs 20, the half-again figure is 24, so the capacity becomes 24 and the size 20.

The arithmetic is done in long on purpose. Sizes here are uint, and a size plus a count can pass the uint range and wrap to a small number that looks as if it fits. In long the sum stays true, and it is compared with iql before it is narrowed. When the needed size is above that limit, iqj is called, the same helper that iqi uses for an oversized request; I take it that it throws. When only the half-again figure is above the limit, it is capped rather than treated as an error.

Small buffers need a look too. From no storage at all, half again of 0 is 0, so the needed size wins and a first append of 5 bytes allocates 5. With capacity 1, integer division gives 1 + 0, and again the needed size decides. There is no special case for an empty buffer, and a caller who wants fewer early moves can pass a sensible capacity to InitBytes.

The trap in AppendBytes is a source that points into the buffer itself, for example to repeat its own contents. If the append forces a move, the old block is released before the new bytes are copied, and _Ptr would refer to freed memory. I record whether _Ptr lies between first and last, and its offset, before any move, and rebase it onto the new block afterwards. A buffer full with the 3 bytes 1, 2, 3 that appends itself grows to 6 and holds 1, 2, 3, 1, 2, 3.

An append of zero bytes never exceeds the unused room, so it allocates nothing, copies nothing and leaves last where it is, even when all three pointers are null. For the copying I use Buffer.MemoryCopy from System, which is already imported. It takes the destination size as well as the length, so a mistake in the room calculation surfaces as an exception instead of writing past the block. It does need a framework version that offers it, which has to be checked for this project.

Compatibility is straightforward. iox, iou, iov and iqk keep their signatures and bodies, and the new helpers have names of their own rather than being further overloads of existing ones. What callers must know is that ReserveBytes and AppendBytes can move the block, so an address taken earlier from iot or iov may be stale afterwards. I state that in the summary of ReserveBytes. The opening description of the file also gains the step between getting storage and releasing it.

Tests should pin the numbers above: size 10 and capacity 16 reserved to 32 keep their bytes, reserving 8 afterwards changes nothing, and appends of 4 or 10 bytes give capacities 16 and 24. They should cover a first append to a buffer made with capacity 0, an append of nothing, and the self-append that forces a move. A last one should confirm that an oversized request fails with the old contents intact, and that ipi can release a buffer that has grown.

@@ -3,7 +3,8 @@
  * and byte buffers tracked by first, last and end pointers, owning pointer wrappers that release
  * through a deleter, COM interface holders, window and combo box calls sent to a window handle,
  * and settings kept on a communication manager. A byte buffer is set up by nulling its three
- * pointers, given storage by iqk and released by ipi, which returns that storage before the
+ * pointers, given storage by iqk, filled piece by piece through AppendBytes, which moves it to a
+ * larger block when room runs out, and released by ipi, which returns that storage before the
  * pointers are cleared. Native structs reach managed Session objects through GCHandle values
  * stored as raw pointers. A byte stream cipher keeps all of its state in a key struct that iuu
  * fills and each iuv call advances, while the static efs handle and eft counter are shared by the
@@ -549,6 +550,21 @@
     {
         return (uint)(((std.ana*)f)->_Mylast - ((std.ana*)f)->_Myfirst);
     }
+    /// <summary>
+    /// The capacity is end minus first, counting used and unused bytes alike; a buffer without
+    /// storage reports 0.
+    /// </summary>
+    internal static unsafe uint CapacityBytes(std.ami* f)
+    {
+        return (uint)(((std.ana*)f)->_Myend - ((std.ana*)f)->_Myfirst);
+    }
+    /// <summary>
+    /// Number of bytes that can still be appended before the storage has to move.
+    /// </summary>
+    internal static unsafe uint UnusedBytes(std.ami* f)
+    {
+        return CapacityBytes(f) - iou(f);
+    }
     internal static unsafe byte* iov(std.ami* f)
     {
         return ipy(((std.ana*)f)->_Myfirst);
@@ -566,6 +582,22 @@
 
         ipz((std.amy*)f, _This_arg, _Al);
         iqa(f, _Count);
+
+        return f;
+    }
+    /// <summary>
+    /// Sets up an empty buffer with room for _Capacity bytes, ready for AppendBytes. A capacity of
+    /// 0 allocates nothing and leaves all three pointers null.
+    /// </summary>
+    internal static unsafe std.ami* InitBytes(std.ami* f, uint _Capacity, std.amp* _Al)
+    {
+        std._One_then_variadic_args_t _This_arg = default;
+
+        ipz((std.amy*)f, _This_arg, _Al);
+        if (_Capacity != 0)
+        {
+            iqi(f, _Capacity);
+        }
 
         return f;
     }
@@ -760,7 +792,8 @@
     internal static unsafe void iqk(std.ami* f, uint _Newcapacity)
     {
         // Old storage is neither copied nor freed here, so the buffer should hold no storage when
-        // this runs.
+        // this runs. ReserveBytes is the exception: it keeps the old pointers, then copies the
+        // contents across and frees the old block itself.
         byte* _Result;
         var _This = (std.ana*)f;
         byte** _Myfirst = (byte**)&_This->_Myfirst;
@@ -773,6 +806,54 @@
         *_Mylast = _Result;
         *_Myend = _Result + _Newcapacity;
     }
+    /// <summary>
+    /// Picks the capacity for a buffer that must take _Count more bytes: the needed size or one and
+    /// a half times the present capacity, whichever is larger, kept within the iql limit. For
+    /// example, size 10 and capacity 16 with 10 more bytes gives 24.
+    /// </summary>
+    internal static unsafe uint GrownCapacity(std.ami* f, uint _Count)
+    {
+        // Worked out in long so that neither sum can wrap around.
+        long _Needed = (long)iou(f) + _Count;
+        long _Geometric = (long)CapacityBytes(f) + CapacityBytes(f) / 2;
+
+        if (_Needed > iql(f))
+        {
+            iqj();
+        }
+
+        if (_Geometric > iql(f))
+        {
+            _Geometric = iql(f);
+        }
+
+        return (uint)Math.Max(_Needed, _Geometric);
+    }
+    /// <summary>
+    /// Makes room for at least _Newcapacity bytes and keeps the contents; it never shrinks. When
+    /// the block moves, addresses taken earlier from iot or iov are no longer valid.
+    /// </summary>
+    internal static unsafe void ReserveBytes(std.ami* f, uint _Newcapacity)
+    {
+        var _This = (std.ana*)f;
+        byte* _Oldfirst = _This->_Myfirst;
+        uint _Oldsize = iou(f);
+        uint _Oldcapacity = CapacityBytes(f);
+
+        if (_Newcapacity <= _Oldcapacity)
+        {
+            return;
+        }
+
+        iqi(f, _Newcapacity);
+        _This->_Mylast = _This->_Myfirst + _Oldsize;
+
+        if (_Oldfirst != null)
+        {
+            Buffer.MemoryCopy(_Oldfirst, _This->_Myfirst, _Newcapacity, _Oldsize);
+            ipm(ipl(f), _Oldfirst, _Oldcapacity);
+        }
+    }
     internal static unsafe std.amp* jjh(std.ami* f)
     {
         return jji((std.amy*)f);
@@ -860,6 +941,30 @@
         irw(m, m + _Count);
 
         return _First + _Count;
+    }
+    /// <summary>
+    /// Copies _Count bytes from _Ptr to the end of the buffer, growing the storage when the unused
+    /// room is too small. _Ptr may point into the buffer itself.
+    /// </summary>
+    internal static unsafe void AppendBytes(std.ami* f, byte* _Ptr, uint _Count)
+    {
+        var _This = (std.ana*)f;
+
+        if (_Count > UnusedBytes(f))
+        {
+            // Growing frees the old block, so a source inside it is found again by its offset.
+            bool _Inside = _Ptr >= _This->_Myfirst && _Ptr < _This->_Mylast;
+            long _Offset = _Ptr - _This->_Myfirst;
+
+            ReserveBytes(f, GrownCapacity(f, _Count));
+            if (_Inside)
+            {
+                _Ptr = _This->_Myfirst + _Offset;
+            }
+        }
+
+        Buffer.MemoryCopy(_Ptr, _This->_Mylast, UnusedBytes(f), _Count);
+        _This->_Mylast += _Count;
     }
     internal static unsafe char** irb(char** _Arg)
     {
